The message panel can only show one of a fixed set of prepared message images, picked by the type code. Any new message, such as a server notice or an error that has no image yet, needs new artwork before it can be shown. Passing a code that matches no image is worse: the panel fails while it is being built. I want the panel to also accept a plain text message from the caller. The text should be drawn centred in the window above the OK button, with the same OK behaviour and callback as today. Existing image messages must look and behave exactly as they do now.

Today the panel has one route to its content. The constructor stores `type` and the callback, then calls `SetType`. `SetType` compares `type` against the ten constants from `PAY_OK` to `REVEICE_REWARD_OK` and loads a matching image into `infoImg`. Right after that chain it reads `infoImg.width` and `infoImg.height` to work out `infoX`, `infoW` and `infoH`. `Window` then draws that texture between the background and the OK button. Every message the game can show therefore has to exist as a texture under Image/, and adding a message means adding artwork and another constant.

The fragile part comes from the same cause. If `type` matches none of the branches, `infoImg` stays null, and the geometry lines after the chain throw a NullReferenceException. Because `SetType` runs from the constructor, that happens inside `new ShowInfoGUI(...)`, before the caller can even hand the panel to the GUI manager. `Close` would also pass a null `infoImg` to `Resources.UnloadAsset`, which probably logs an error or throws. Every current call site passes one of the existing constants, so none of them hits this today. Still, the panel has no way to show anything it was not designed for in advance.

I want callers to be able to pass a string instead of a type code. The cleanest way to do that is a second constructor, taking `(bool, bool, string, IGUIEvent)`, next to the existing `(bool, bool, int, IGUIEvent)` one. The existing calls all pass an int constant and a callback or null, so overload resolution keeps choosing the old constructor for them, and nothing about their behaviour changes. The new constructor stores the text, leaves `type` at 0 and runs `SetType` like the other. Since 0 matches none of the constants, `SetType` loads no image. The panel then falls back to the text.

I considered two alternatives. One is a reserved type constant, such as a "custom text" code, plus a setter for the string. That would add a public constant that means nothing without a second call, and a caller could forget the setter and get an empty panel. The other is to let the existing constructor take an optional string. That still couples the text to a meaningless type value. A separate constructor says plainly what the caller wants, and it keeps the image path and the text path apart.

`SetType` must stop assuming an image exists. I wrap the centring and sizing of the image in a check that `infoImg` is not null, and I update the comment above that block to match. For every existing constant the image loads and the same four values are computed exactly as before. For type 0, or any other code without an image, the constructor no longer throws. It leaves the image geometry unset, and it is never used in that case.

The text needs its own rectangle and style. These depend on `iWidth` and on the OK button's `okY`, and both are set in `Init`, so I compute them in `Init` right after `okY`. The base class probably leaves `iWidth` unset until then. The text area begins 28 scaled units from the left and from the top, the same top offset the image uses. It spans `iWidth` minus that margin on both sides, and it ends where the button begins, so its height is `okY - textY`. The style is a fresh `GUIStyle`, like `okButtonStyle`. It has middle-centre alignment and word wrap so that longer messages break over lines inside the window, and its font size is 24 scaled by `Graphic.scaleX`, in keeping with how everything else in the panel is scaled.

As an example, take a 400-wide window at scale 1. `okY` is 134, so the text rectangle is x 28, y 28, width 344, height 106. A short message such as "Server under maintenance" sits centred in the middle of that box, with the OK button below it centred, its left edge at `okX` 140 as before. At a scale of 1.5 with the same textures, `iWidth` is 600 and `okY` is 201. The rectangle becomes x 42, y 42, width 516, height 159, and the font size becomes 36.

In `Window`, the image draw becomes conditional. If `infoImg` is set it is drawn exactly as now. Otherwise, if the text is non-empty, a `GUI.Label` draws it into the text rectangle with the new style. Both calls sit inside the same window callback, between the background and the button, so the layering is unchanged: background first, then content, then the button on top.

`Close` must tolerate the missing image. I guard the `Resources.UnloadAsset (infoImg)` call with a null check so that a text-only panel does not hand null to Unity. I also drop the text style together with `okButtonStyle`. The three other textures are always loaded in `Init`, so their unloads stay as they are.

Edge cases are few. A null or empty string passed to the new constructor gives a panel with the background and OK button and nothing else. That is harmless, and still better than an exception. An int code without an image now behaves the same way instead of throwing in the constructor. No existing caller relies on that throw. The OK button, the menu sound in `GUIEvent`, the close-then-`ProcessOK` order and the mask are all untouched, so a text panel with a callback behaves the same as an image panel with one.

The header comment describes the panel as background, one image chosen by type, and OK button, and says `Close` unloads "the four textures". Both statements stop being accurate. I rewrite that paragraph to mention the text alternative and to say `Close` unloads the textures it loaded.

A test should pin down three things. Building the panel with a string does not throw, and `Init` completes. Building it with an image constant such as `PAY_OK` still loads its image and computes the same positions as before. Building it with an int that matches no constant no longer throws in the constructor. If the test setup can drive `Init`, it is also worth checking that the text rectangle lies entirely above `okY` and inside `iWidth`. `Close` on a text-only panel should complete without error.

@@ -1,11 +1,12 @@
 /*
- * Shows a modal message panel made of a background window, one message image chosen by the type
- * code, and a single OK button. The constructor stores the type and the optional callback, then
- * picks the message image. Init loads the window and button textures and derives every size and
+ * Shows a modal message panel made of a background window, a message and a single OK button. The
+ * message is either one image chosen by the type code or a line of text passed in by the caller.
+ * The constructor stores the type or text and the optional callback, then picks the message image
+ * if the type has one. Init loads the window and button textures and derives every size and
  * position from the texture sizes times Graphic.scaleX. Each frame, Draw opens a chrome-less GUI
  * window whose callback paints the panel and polls the button. Event 1 from the button closes the
- * panel through the GUI manager and then calls the callback's ProcessOK. Close unloads the four
- * textures.
+ * panel through the GUI manager and then calls the callback's ProcessOK. Close unloads the
+ * textures it loaded.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
 
 	private float infoX, infoY;			//信息坐标/**<
 	private float infoW, infoH;			//信息宽度、高度/**<
+
+	private string infoText;			//信息文字/**<
+	private GUIStyle infoTextStyle;		//信息文字风格/**<
+	private float textX, textY;			//文字坐标/**<
+	private float textW, textH;			//文字区域宽度、高度/**<
 
 	public static int PAY_OK = 1;		//支付成功/**<
 	public static int PAY_FAIL = 2;		//支付失败/**<
@@ -46,6 +52,17 @@
 	/// </summary>
 	public ShowInfoGUI(bool _show, bool _islayout,int _type, IGUIEvent _guievent):base(_show, _islayout){
 		this.type = _type;
+		this.guiEvent = _guievent;
+		SetType ();
+	}
+
+	/// <summary>
+	/// Shows a line of text instead of a message image, for messages that have no image of their
+	/// own. The type stays 0, which matches none of the type constants, so SetType picks no image.
+	/// </summary>
+	public ShowInfoGUI(bool _show, bool _islayout, string _text, IGUIEvent _guievent):base(_show, _islayout){
+		this.type = 0;
+		this.infoText = _text;
 		this.guiEvent = _guievent;
 		SetType ();
 	}
@@ -67,6 +84,17 @@
 		// okX = 140.
 		okX = (iWidth-buttonW)/2;
 		okY = 134*Graphic.scaleX;
+
+		// The text area starts 28 scaled units from the top like the message image, keeps the same
+		// margin on both sides and ends where the OK button begins.
+		textX = 28*Graphic.scaleX;
+		textY = 28*Graphic.scaleX;
+		textW = iWidth-2*textX;
+		textH = okY-textY;
+		infoTextStyle = new GUIStyle ();
+		infoTextStyle.alignment = TextAnchor.MiddleCenter;
+		infoTextStyle.wordWrap = true;
+		infoTextStyle.fontSize = (int)(24*Graphic.scaleX);
 
 		// The panel is marked open straight away and turns the full-screen mask on.
 		iStatus = STATUS_OPEN;
@@ -96,11 +124,14 @@
 			infoImg = (Texture2D)Resources.Load ("Image/ReveiceFailInfo", typeof(Texture2D));
 		}
 		// Centers the message image within iWidth in the same way as the OK button. The image sits
-		// 28 scaled units from the top.
-		infoX = (iWidth-infoImg.width*Graphic.scaleX)/2;
-		infoY = 28*Graphic.scaleX;
-		infoW = infoImg.width*Graphic.scaleX;
-		infoH = infoImg.height*Graphic.scaleX;
+		// 28 scaled units from the top. A type without an image, such as a text message, leaves
+		// infoImg null and the panel shows its text instead.
+		if(infoImg != null){
+			infoX = (iWidth-infoImg.width*Graphic.scaleX)/2;
+			infoY = 28*Graphic.scaleX;
+			infoW = infoImg.width*Graphic.scaleX;
+			infoH = infoImg.height*Graphic.scaleX;
+		}
 	}
 
 	public override GUIResource LoadLayout(){	//加载布局/**<
@@ -115,9 +146,12 @@
 		Resources.UnloadAsset (windowImg);
 		Resources.UnloadAsset (okButtonUpImg);
 		Resources.UnloadAsset (okButtonDownImg);
-		Resources.UnloadAsset (infoImg);
+		if(infoImg != null){
+			Resources.UnloadAsset (infoImg);
+		}
 
 		okButtonStyle = null;
+		infoTextStyle = null;
 	}
 
 	public override void Action(){
@@ -134,7 +168,11 @@
 	
 	private void Window(int windowID){
         GUI.DrawTexture (new Rect (0, 0, iWidth, iHeight), windowImg);
-		GUI.DrawTexture (new Rect (infoX, infoY, infoW, infoH), infoImg);
+		if(infoImg != null){
+			GUI.DrawTexture (new Rect (infoX, infoY, infoW, infoH), infoImg);
+		}else if(!string.IsNullOrEmpty (infoText)){
+			GUI.Label (new Rect (textX, textY, textW, textH), infoText, infoTextStyle);
+		}
 		// GUI.Button returns true only on the frame the click is released, so event 1 fires once
 		// per press.
 		if(GUI.Button (new Rect (okX, okY, buttonW, buttonH), string.Empty, okButtonStyle)){
